The lives tests repeat the same fragments by hand. The "Next life in" countdown pattern, with its one-second slack, is spelled out four times. The full-lives screen pattern appears twice. The leave-then-return pair appears at every absence. The no-lives popup's offers are checked with one combined boolean, so a failure does not say which button was wrong.

I want these tests to say each of these things once. The popup checks should name the offending button when they fail. Every current assertion must stay at least as strict.

The test class builds its scenarios from a few helpers. `Return` seeds the saved lives state and resumes. `Away` backdates the exit time and resumes. `Screen` captures the `show` output, and `Shown` reports whether a named object exists. Around these, the tests repeat several fragments verbatim.

The countdown assertion appears as "DisplayText: Next life in (30:00|29:5\\d)\n", then with 15:00|14:5\d, then twice with 25:00|24:5\d. Each copy encodes the same idea: the countdown shows the whole minute, or a few seconds less if a second ticked before `show`. Writing both halves by hand invites mistakes such as a mismatched pair like 25:00|14:5\d, which would quietly weaken a check.

The full-lives pattern, "DisplayText: Lives full\n(.|\n)*lives: full full full full full\n", is written out in two tests. Leaving the app and coming back is always the pair Do("pause on") followed by Away(n), four times in two tests.

I plan a small helper for each idea. `NextLifeIn(int minutes)` builds the countdown pattern from one number. NextLifeIn(15) yields "DisplayText: Next life in (15:00|14:5\\d)\n", identical to today's literal. NextLifeIn(30) yields the 30:00|29:5\d form, and NextLifeIn(25) the 25:00|24:5\d form. Where a test also matches the hearts, it concatenates the same "(.|\n)*lives: ..." tail it uses now, so the combined regex is byte-for-byte the same as before. Every use passes a two-digit minute count, so I don't need to know how the display pads single-digit minutes. I deliberately don't guess a format for those. A constant `AllFull` holds the full-lives pattern. `Leave(double minutes)` does the pause and then calls `Away`.

I considered folding the pause into `Away` itself, but `Return` depends on the order. It must pause first, so the manager's own save lands, and only then overwrite the saved amount, countdown and max lives before `Away` resumes. A pause inside `Away` would run after those writes and could clobber them. So `Away` stays as it is and `Leave` wraps it.

The culture test pauses and resumes directly, without backdating the exit time, and switches culture between the two steps. It stays hand-written, because neither helper describes it.

The popup checks are the weakest spot. Today they read Assert.True(Shown("WatchVideoButton") && !Shown("BuyUnlimitedButton") && !Shown("BuyUnlimitedNoAdsButton")) and its two permutations. A failure only reports that the condition was false. In every case, exactly one of the three offers should be visible.

`AssertOffers(string offered)` walks the three button names. For each one it asserts that `Shown` matches whether that button is the offered one, with a message naming the button and whether it was wrongly shown or wrongly hidden. This checks exactly what the conjunctions check, one button at a time. It is no looser, and a failure now points at the button.

The three calls map directly onto today's cases. After running out of lives, only WatchVideoButton should be offered. After the extra life is used, only BuyUnlimitedNoAdsButton should be offered. After `Cockpit.AdsFreeAcquired`, only BuyUnlimitedButton should be offered.

Nothing outside this test class changes. The helpers are private to it, and the scenario steps, waits and asserted values stay the same. `Log` and `Screen` are used exactly as before.

@@ -33,6 +33,22 @@
 		Do("pause off", "run 0.1");
 	}
 
+	// Leaving the app, which saves the state, and coming back minutes later.
+	void Leave(double minutes)
+	{
+		Do("pause on");
+		Away(minutes);
+	}
+
+	// What the menu shows with every life in.
+	const string AllFull = "DisplayText: Lives full\n(.|\n)*lives: full full full full full\n";
+
+	// The countdown a moment after the next life was the given whole minutes away; a second may have passed.
+	static string NextLifeIn(int minutes)
+	{
+		return "DisplayText: Next life in (" + minutes + ":00|" + (minutes - 1) + ":5\\d)\n";
+	}
+
 	string Screen()
 	{
 		int from = Log.Length;
@@ -45,6 +61,17 @@
 		return GameObject.Find(name) != null;
 	}
 
+	static readonly string[] Offers = { "WatchVideoButton", "BuyUnlimitedButton", "BuyUnlimitedNoAdsButton" };
+
+	// Of the ways to more lives, the no-lives popup offers only the one named.
+	static void AssertOffers(string offered)
+	{
+		foreach (string offer in Offers)
+		{
+			Assert.True(Shown(offer) == (offer == offered), offer + (offer == offered ? " is not shown" : " is shown"));
+		}
+	}
+
 	void Play()
 	{
 		Do("click PlayButton");
@@ -65,11 +92,11 @@
 		Return(5);
 		StartToMenu();
 		Do("run 0.1");
-		Assert.Matches("DisplayText: Lives full\n(.|\n)*lives: full full full full full\n", Screen());
+		Assert.Matches(AllFull, Screen());
 		Play();
 		Assert.Equal(4, lives.GetCurrentLives());
 		BackToMenu();
-		Assert.Matches("DisplayText: Next life in (30:00|29:5\\d)\n(.|\n)*lives: full full full full filling 0%\n", Screen());
+		Assert.Matches(NextLifeIn(30) + "(.|\n)*lives: full full full full filling 0%\n", Screen());
 		// Asking for more lives than are held spends none.
 		Assert.False(lives.ConsumeLives(5));
 		Assert.Equal(4, lives.GetCurrentLives());
@@ -90,7 +117,7 @@
 		Do("click PlayButton", "run 1");
 		Assert.Equal("MainMenuScene", Engine.ActiveSceneName);
 		Assert.Equal("Out of Lives", Find<Text>("NoLivesTitle").text);
-		Assert.True(Shown("WatchVideoButton") && !Shown("BuyUnlimitedButton") && !Shown("BuyUnlimitedNoAdsButton"));
+		AssertOffers("WatchVideoButton");
 		Assert.Equal("Refill Lives: FREE", Find<Text>("RefillPriceText").text);
 
 		Do("click RefillButton", "run 0.1");
@@ -125,17 +152,15 @@
 		Assert.False(lives.CanConsumeLives());
 		BackToMenu();
 		Do("click PlayButton", "run 1");
-		Assert.True(!Shown("WatchVideoButton") && Shown("BuyUnlimitedNoAdsButton") && !Shown("BuyUnlimitedButton"));
+		AssertOffers("BuyUnlimitedNoAdsButton");
 		Cockpit.AdsFreeAcquired();
 		Do("click PlayButton", "run 0.1");
-		Assert.True(!Shown("WatchVideoButton") && !Shown("BuyUnlimitedNoAdsButton") && Shown("BuyUnlimitedButton"));
-
-		Do("pause on");
-		Away(59);
+		AssertOffers("BuyUnlimitedButton");
+
+		Leave(59);
 		Assert.False(lives.CanAddExtraLife());
 		// The wait ends while away: the slot is empty again, with no extra life given.
-		Do("pause on");
-		Away(2);
+		Leave(2);
 		Assert.True(lives.CanAddExtraLife() && !lives.CanConsumeExtraLife());
 	}
 
@@ -146,12 +171,11 @@
 		Return(1, 35, 1200);
 		StartToMenu();
 		Do("run 0.1");
-		Assert.Matches("DisplayText: Next life in (15:00|14:5\\d)\n(.|\n)*lives: full full filling 50% empty empty\n", Screen());
-
-		Do("pause on");
-		Away(20);
+		Assert.Matches(NextLifeIn(15) + "(.|\n)*lives: full full filling 50% empty empty\n", Screen());
+
+		Leave(20);
 		Assert.Equal(3, lives.GetCurrentLives());
-		Assert.Matches("DisplayText: Next life in (25:00|24:5\\d)\n", Screen());
+		Assert.Matches(NextLifeIn(25), Screen());
 
 		// Saved under one culture and read under another, the exit time and countdown read the same.
 		CultureInfo culture = CultureInfo.CurrentCulture;
@@ -167,11 +191,10 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 		Assert.DoesNotContain("Exception", Log);
-		Assert.Matches("DisplayText: Next life in (25:00|24:5\\d)\n", Screen());
-
-		Do("pause on");
-		Away(200);
-		Assert.Matches("DisplayText: Lives full\n(.|\n)*lives: full full full full full\n", Screen());
+		Assert.Matches(NextLifeIn(25), Screen());
+
+		Leave(200);
+		Assert.Matches(AllFull, Screen());
 	}
 
 	[Fact]
